Anything that works with the house has to depend on the whole device service contract. A view model that only resolves names, and a service that only sends a command, both also receive alarm group actions, property reads and the security lock state. That hides what a consumer really needs and makes stand-ins for testing needlessly large.

Let consumers depend separately on looking up house items, sending device actions, or reading device properties. The existing full contract must keep offering every member it has today, with the same signatures and defaults, so that current callers and the implementation continue to work unmodified.

IDeviceWrapperService is one flat contract today. It opens with the HouseConfiguration property, goes on to SecurityDevicesLocked and NumberOfAttempts, has two group lookups, then the two calls that send actions, then the rest of the lookups, and finally the property reads. These are different jobs with different risks: a lookup returns an item, while SendAlarmGroupTargetDeviceActionAsync sends a code and group states. A constructor that takes this interface says nothing about which of those jobs it uses, and a hand-written test double has to supply all of them.

The need is real in the way the service is consumed. SequenceViewModel asks it for GetGroupNamesFromSequence, HourProgrammationItemViewModel for GetDeviceByUrn, and CameraWrapperService calls SendDeviceActionAsync to take a snapshot. Each of those calls falls within a single job. They probably do not all need the full service, although I would have to check each class before narrowing what it depends on, and that is a later step.

I split along the lines the members already suggest: IDeviceActionSender for the two send calls, IHouseConfigurationLookup for the configuration and everything found in it, and IDevicePropertyReader for the property reads. IDeviceWrapperService then inherits all three and keeps only SecurityDevicesLocked and NumberOfAttempts as its own members. I leave that pair there because it describes neither a lookup, nor an action, nor a device property, and a fourth contract for two values would be excessive. The HouseConfiguration property, GetGroupFromDevice and GetGroupNamesFromSequence go next to GetHouseConfiguration, since they answer the same sort of question.

The alternative is to leave the flat interface alone and declare separate small interfaces that repeat some of its signatures. That would not help: an IDeviceWrapperService reference would not convert to them, and the optional parameter defaults would exist in two places that could drift apart. With inheritance there is one declaration per member, and any IDeviceWrapperService can be passed where a narrower contract is wanted. A finer split, such as one interface for cameras and one for sequences, is also possible, but those lookups all draw on the same house configuration and would only multiply types.

Compatibility rests on how C# treats inherited interface members. A call through an IDeviceWrapperService variable still finds SendDeviceActionAsync or GetDeviceByUrn, because member lookup includes base interfaces, and no two of the new contracts declare the same member, so nothing becomes ambiguous. DeviceWrapperService implements the contract with public methods, which satisfy inherited members just as they satisfy direct ones. An explicit implementation qualified with IDeviceWrapperService for a moved member would stop compiling, so other implementers should be checked for that. Reflection over the interface alone would also no longer list the inherited members, and assemblies built against the old shape should be rebuilt together with this one.

The defaults need care because they differ between the jobs. SendDeviceActionAsync and GetHouseConfigurationAsync default synchronizeToUiThread to false, while GetDevicePropertiesAsync defaults it to true. I keep every signature as it is, so a call that omits the argument still passes the same value. The comment on the property read refers to the calls above, which is vague once those calls belong to other types, so it names the two contracts instead. The container is a separate matter: ServiceLocator is asked for IDeviceWrapperService today, and resolving a narrow contract directly will probably need its own registration. Until then, a consumer can be handed the full service.

The main check is that the solution compiles with callers and DeviceWrapperService untouched. Beyond that, a small test can assign an IDeviceWrapperService to each of the three contracts and confirm that a call made through the narrow reference reaches the same object. It should also omit synchronizeToUiThread on an action and on a property read, and expect false and true respectively to arrive, since that difference is the easiest thing to lose in later work here.

@@ -3,6 +3,8 @@
  * Lookups by URN, id or device type are synchronous. Device actions and property reads are async
  * and deliver GenericAsyncServiceResult values to callbacks. It also exposes a security lock flag
  * and an attempt count.
+ * Lookups, actions and property reads each have their own interface, so that a consumer can depend
+ * on only the part it uses. IDeviceWrapperService combines the three.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,23 @@
 
 namespace Braroren.Domovea.Infrastructure.Interfaces
 {
-    public interface IDeviceWrapperService
+    /// <summary>
+    /// Full access to the house: the three narrower contracts below plus the security lock state.
+    /// </summary>
+    public interface IDeviceWrapperService : IHouseConfigurationLookup, IDeviceActionSender, IDevicePropertyReader
     {
-        HouseConfiguration HouseConfiguration { get; }
         /// <summary>
         /// Read-only pair reporting the security lock state and an attempt count.
         /// </summary>
         bool SecurityDevicesLocked { get;  }
         int NumberOfAttempts { get; }
-        List<GroupItem> GetGroupFromDevice(string deviceUrn);
-        List<GroupItem> GetGroupNamesFromSequence(int sequenceId);
+    }
+
+    /// <summary>
+    /// Sends actions to devices and alarm groups.
+    /// </summary>
+    public interface IDeviceActionSender
+    {
         /// <summary>
         /// Parameters are keyed by int and optional. The callback is optional too, so an action can
         /// be sent without waiting for its MethodResult.
@@ -33,6 +42,17 @@
         /// Carries a code string plus group states keyed by int, each mapped to a bool.
         /// </summary>
         void SendAlarmGroupTargetDeviceActionAsync(string deviceId, string methodName, string code, Dictionary<int, bool> groupStates, Action<GenericAsyncServiceResult<MethodResult>> callback = null, bool synchronizeToUiThread = false);
+    }
+
+    /// <summary>
+    /// Gives the house configuration and finds the devices, groups, sequences and cameras in it.
+    /// Only GetHouseConfigurationAsync delivers its result to a callback.
+    /// </summary>
+    public interface IHouseConfigurationLookup
+    {
+        HouseConfiguration HouseConfiguration { get; }
+        List<GroupItem> GetGroupFromDevice(string deviceUrn);
+        List<GroupItem> GetGroupNamesFromSequence(int sequenceId);
         HouseConfiguration GetHouseConfiguration();
         void GetHouseConfigurationAsync(Action<GenericAsyncServiceResult<HouseConfiguration>> callback, bool synchronizeToUiThread = false);
         IEnumerable<DeviceItem> GetDevicesByType(DeviceType deviceType);
@@ -42,10 +62,16 @@
         CameraItem GetCameraByUrn(string urn);
         GroupItem GetGroupById(string groupId);
         SequenceItem GetSequenceById(string sequenceId);
+    }
 
+    /// <summary>
+    /// Reads device properties and delivers them to callbacks.
+    /// </summary>
+    public interface IDevicePropertyReader
+    {
         /// <summary>
-        /// Property reads default synchronizeToUiThread to true, while the action and configuration
-        /// calls above default it to false.
+        /// Property reads default synchronizeToUiThread to true, while the async calls of
+        /// IDeviceActionSender and IHouseConfigurationLookup default it to false.
         /// </summary>
         void GetDevicePropertiesAsync(string deviceUrn, Action<GenericAsyncServiceResult<DeviceProperties>> callback, bool includeMetadata = false, bool synchronizeToUiThread = true);
         /// <summary>
